When a manager's password is accepted for a cheque deletion, the cheque and everything recorded about it disappear at once, with no hint of how much is going. If the cheque is not in the current fiscal period, its related records are still wiped, the cheque itself stays, and the user is told that it was deleted. After the password is accepted, the manager should see how many related records will go and be able to back out. A cheque outside the current period should be reported as not found, with nothing deleted. The other screens must behave as before.

The cheque path differs from every other use of this dialog. The other cases in SetPermit only set a flag, and the calling screen then decides what to do with it. For chequehistory, a true permit calls DeleteCheque directly, so typing the password is also the act of deletion. The manager gets no information between those two moments.

DeleteCheque loops over ten tables and runs a delete by chequePK in each. Then it deletes the cheque row, and finally it shows a message that the cheque was removed with all its history. The user never learns whether that history was one row or thirty, and the only message arrives when nothing can be taken back.

There is a second problem in how the two kinds of delete are filtered. The related tables are cleared by chequePK alone, while the cheque row is deleted only where fpCode equals PublicVars.fpCode. If the cheque belongs to another period, the first part succeeds and the second part matches no row. The success message stands at the end of the method without any condition, so it appears in that case too.

Take a cheque with pk 512 in the current period, with two rows in daryaftCheque and one in vosooleChequeCustomer. Today the right password deletes those three rows and the cheque, and then the message appears. With the new behaviour, the right password leads to a question that says the cheque will be deleted with 3 history records. Only Yes goes on to the same deletes and the same final message.

Now take pk 640, which belongs to another fiscal period and has one row in naqdChequeUS. Today that row is deleted, the cheque row stays because its fpCode differs, and the user reads that the cheque is gone. With the new behaviour the lookup finds no such cheque in the current period, a warning says that it was not found and nothing was deleted, and the naqdChequeUS row is still there afterwards.

I want the lookup to use exactly the condition of the final delete, pk together with fpCode. A looser test, on pk only, would let the second example through and still leave a cheque without its history. So FindCheque counts matching cheque rows with both parameters and returns false when there are none. Only after that does it count the related rows.

The count and the delete have to cover the same tables, or the number in the question would be misleading. The table names are now a local array inside DeleteCheque. Copying the array into a second method would invite the two lists to drift apart, so I move it to a static readonly field, chequeHistoryTables, which both methods loop over. The order of the names stays the same, so the deletes run in the same order as before.

One alternative is to delete the cheque row first and look at the number of affected rows. That would detect the wrong period, but it offers no chance to back out. It would also reverse the present order, in which the related tables are cleared before the cheque so that no row still refers to a missing one. Any foreign keys on those tables would probably object to the reversed order as well. Reading first and deleting afterwards avoids both issues.

Another option is to ask the question when the dialog opens, before the password. I prefer to ask afterwards, because the manager who gives the password is the one who should weigh the number. It also fits SetPermit: the case for chequehistory needs only one more condition, permit && ConfirmDeleteCheque(). When permit is false, && short-circuits, so the constructor's SetPermit(false) still does nothing on this path and neither queries the database nor shows a message.

FindCheque closes its connection before any message box appears. Holding a connection open while somebody reads a question would be wasteful, and DeleteCheque opens its own connection anyway. The price is a short gap in which another user could add a history row that the question did not count. DeleteCheque would remove that row too, just as it does today, so only the displayed number could be slightly out of date.

A cheque with no history deserves its own wording, since a sentence announcing 0 records reads oddly. ConfirmDeleteCheque therefore picks between two texts depending on historyCount. The question uses Yes and No with No as the default button, so pressing Enter a second time right after the password does not delete anything by accident. The title and the right alignment match the existing message box for a completed deletion.

Answering No, or being told that the cheque was not found, deletes nothing, and the password dialog then closes, because an accepted password always closes it. I think that is the right outcome: the password was right and the manager has made a decision, so keeping the dialog open would suggest that something still has to be typed. The cheque history screen passes the cheque key as a long and needs no new argument. Whatever it does after the dialog closes should still be checked, since a closed dialog already does not guarantee a deletion when Cancel is pressed.

The comments need to follow the behaviour. The header says that a match deletes the cheque, and the class summary says that the right password deletes it. Both would become false, because a Yes and a cheque in the current period are now needed as well. The comment above the cheque delete can also say that its condition has already been tested before anything is removed. I keep the fpCode condition in that delete, as it costs nothing and still limits the statement to the current period.

Tests need a database with a cheque in the current period and one in another. For the first, they should pin that the number in the question equals the sum over all ten tables, that No leaves every row in place, and that Yes removes the related rows and the cheque. For the second, they should pin that the warning appears, that no question follows, and that every related row survives. A cheque without any history should get the other wording, and a name such as daryaft should still only set its flag, with no question at all.

@@ -3,8 +3,10 @@
  * the permission flag of the screen named by wichForm to false. OK compares the typed text with
  * the password of every active admin user of the current fiscal period. A match sets that flag to
  * true and closes the dialog, while a wrong password keeps the dialog open. Cancel leaves the flag
- * at false. For chequehistory there is no flag: a match deletes cheque pk together with its rows
- * in the related cheque tables.
+ * at false. For chequehistory there is no flag: a match looks cheque pk up in the current fiscal
+ * period, tells how many rows the related cheque tables hold for it and asks whether to go on.
+ * Yes deletes the cheque together with those rows. No, or a cheque that is not found, deletes
+ * nothing.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     /// Asks for the password of a manager (an admin user of the current fiscal period) before an
     /// edit or delete goes ahead. Each asking gives its own answer: the permission flag of the screen
     /// named by wichForm is false unless the right password is given this time (or, for ChequeHistory,
-    /// the right password deletes the cheque with all of its history).
+    /// the right password leads to a question, and Yes deletes the cheque with all of its history).
     /// </summary>
     public partial class GetPassword : Form
     {
@@ -30,6 +32,16 @@
         /// Read only on the chequehistory path, as the key of the cheque to delete.
         /// </summary>
         private long pk;
+        /// <summary>
+        /// The tables whose rows refer to a cheque through chequePK. FindCheque counts these rows and
+        /// DeleteCheque removes them, so the number in the question covers the same tables.
+        /// </summary>
+        private static readonly string[] chequeHistoryTables =
+        {
+            "chequeToHesab", "bargashtChequeCustomer", "bargashtChequeUs", "daryaftCheque",
+            "pardakhtChequeCustomer", "pardakhtChequeUS", "naqdChequeCustomer", "naqdChequeUS",
+            "vosooleChequeCustomer", "vosooleChequeUS"
+        };
 
         public GetPassword(string wichForm, long pk)
         {
@@ -64,13 +76,12 @@
 
         private void DeleteCheque()
         {
-            string[] tables = { "chequeToHesab", "bargashtChequeCustomer", "bargashtChequeUs", "daryaftCheque", "pardakhtChequeCustomer", "pardakhtChequeUS", "naqdChequeCustomer", "naqdChequeUS", "vosooleChequeCustomer", "vosooleChequeUS" };
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             {
                 con.Open();
                 // Each related table is cleared by chequePK alone, before the cheque row, so no
                 // row in them still refers to pk once the cheque is gone.
-                foreach (string table in tables)
+                foreach (string table in chequeHistoryTables)
                 {
                     using (SqlCommand cmd = new SqlCommand("delete from " + table + " where chequePK = @pk", con))
                     {
@@ -79,7 +90,7 @@
                     }
                 }
                 // The cheque row itself is removed only if it belongs to the current fiscal
-                // period.
+                // period. FindCheque has tested the same condition before anything is deleted.
                 using (SqlCommand cmd = new SqlCommand("delete from cheque where pk = @pk and fpCode = @fpCode", con))
                 {
                     cmd.Parameters.AddWithValue("@pk", pk);
@@ -88,6 +99,55 @@
                 }
             }
             MessageBox.Show("چک با تمام سوابق آن حذف شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Looks cheque pk up in the current fiscal period, the same condition under which
+        /// DeleteCheque removes the cheque row. historyCount is the number of rows that refer to the
+        /// cheque in all of chequeHistoryTables together, and 0 when the cheque is not found.
+        /// </summary>
+        private bool FindCheque(out int historyCount)
+        {
+            historyCount = 0;
+            using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand("select count(*) from cheque where pk = @pk and fpCode = @fpCode", con))
+                {
+                    cmd.Parameters.AddWithValue("@pk", pk);
+                    cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                        return false;
+                }
+                foreach (string table in chequeHistoryTables)
+                {
+                    using (SqlCommand cmd = new SqlCommand("select count(*) from " + table + " where chequePK = @pk", con))
+                    {
+                        cmd.Parameters.AddWithValue("@pk", pk);
+                        historyCount += Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the manager how much will be deleted and asks whether to go on. Returns true only
+        /// for Yes; a cheque that is not in the current fiscal period is reported without a question.
+        /// </summary>
+        private bool ConfirmDeleteCheque()
+        {
+            int historyCount;
+            if (!FindCheque(out historyCount))
+            {
+                MessageBox.Show("این چک در دوره مالی جاری پیدا نشد و چیزی حذف نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            string question = historyCount == 0
+                ? "این چک سابقه ای ندارد و حذف خواهد شد. آیا مطمئن هستید؟"
+                : "این چک با " + historyCount + " سابقه حذف خواهد شد. آیا مطمئن هستید؟";
+            // No is the default button, so a second Enter after the password deletes nothing.
+            return MessageBox.Show(question, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -133,7 +193,9 @@
                     Khazaneh.Daryaft.hasPermitToDeleteFactor = permit;
                     break;
                 case "chequehistory":
-                    if (permit)
+                    // The question is asked only after the right password, never from the
+                    // constructor.
+                    if (permit && ConfirmDeleteCheque())
                         DeleteCheque();
                     break;
             }
